The drawing tool strip recognises its buttons by their captions, so rewording or translating a caption silently stops that tool from ever showing as pressed. Putting anything but a plain button on the strip, such as a separator, makes choosing a tool throw. A new strip also shows nothing pressed although it already reports an active tool.

Captions should be free to change, other items on the strip should be tolerated and left alone, and the starting tool's button should appear pressed from the outset. Selecting tools by click or from code must otherwise work as it does now.

The strip has one piece of real state, activeShape, and one visible reflection of it, the Checked flag on each tool button. The setter of SelectedShape stores the value and then works out which button to press by comparing each button's Text with Enum.GetName for the stored value. That comparison is the root of the trouble: a caption meant for people is doing duty as the identity of a tool. The comment in the loop admits as much, listing the six spellings that must stay in step with the enum.

Take a concrete case. Suppose the rectangle button's caption becomes "Rect" and the user clicks it. The handler assigns eShapeEnum.Rectangle, activeShape becomes Rectangle, and Enum.GetName yields "Rectangle". No button carries that text, so every one of them goes through the else branch and is unchecked. The tool works, since the getter returns Rectangle, but the strip shows nothing pressed. Nothing fails loudly, which makes it an easy mistake to miss.

The second weakness is in the same loop. It declares its variable as ToolStripButton while walking this.Items, so each item is cast. If a separator stands right after the pointer and the user picks Line, activeShape is already Line, the pointer button is unchecked, and then the cast throws InvalidCastException before the line button is reached. The strip ends up with a stored tool it does not display, and the exception escapes from a click handler. A separator is a perfectly ordinary thing to want on a tool strip.

The third is quieter. The comment on activeShape says that no button is checked until the setter first runs, yet the getter already returns the enum's default value. So for a while the strip claims a tool through its property and shows none on screen. The form probably brings the two into line early on by initialising a label, but the strip should not depend on that to be consistent with itself.

All three come from one missing fact: nothing records which button stands for which tool. The knowledge exists only in two indirect places, the captions and the bodies of six click handlers that differ solely in the enum member they assign. I want it written down once and used both for clicks and for showing the pressed button.

A dictionary from ToolStripButton to eShapeEnum does this with little ceremony. I key it by button rather than by shape because the click handler starts from a button and needs its tool, while the refresh has to visit every button anyway. The key is compared by reference, which is exactly the identity I want, and the value is a typed enum member, so a misspelling becomes a compile error instead of a button that never lights up.

The obvious alternative is the Tag property on each item. It would work, but Tag is an untyped object: the refresh would have to walk all the items, test their type and unbox, and a forgotten Tag would look the same as an unrelated item. Another option is to keep the caption match and merely skip items that are not buttons. That cures the exception and leaves the caption problem in place. Comparing Name instead of Text would only move the hidden spelling rule elsewhere.

With the mapping in hand, six handlers collapse into one. RegisterShapeButton stores the pair and attaches shapeButton_Click in the same step, so a button cannot be clickable without also being able to show as pressed, or the reverse. The shared handler casts the sender to ToolStripButton and looks it up. That is safe because registration is the only place that attaches it, and a ToolStripItem raises Click with itself as the sender. InitEvents then reads as a table of six pairs, and a seventh tool needs one more line there.

The refresh moves into ShowPressedButton, which goes through the registered buttons and sets Checked to whether the button's tool equals activeShape. In the "Rect" case above, the rectangle button is registered with eShapeEnum.Rectangle, so it is checked whatever its caption says, and the other five are unchecked. In the separator case the separator is never visited, the pointer button is unchecked, the line button is checked, and nothing throws. Clicking the active button again still assigns the same value and still leaves it checked.

Walking the registered buttons instead of this.Items has one consequence worth stating. A button that some other code adds to the strip is unchecked on every selection today, unless its caption happens to equal the enum name, in which case it is checked. From now on its Checked flag is its own business. I think that is the right reading of tolerating other items, since the strip has no claim on a button it knows nothing about.

Having the refresh as a separate method also settles the starting state. The constructor calls it once after InitEvents, so whichever tool equals the enum's default value is shown pressed immediately. I call the method rather than assigning SelectedShape to some chosen tool, because that could change what the getter returns on a fresh strip. The order matters: before InitEvents has run the dictionary is empty and the refresh would do nothing. If the default value has no button of its own, nothing is pressed, which is the honest display.

The same reasoning covers a value assigned from code that no button represents. Today it is stored, matches no caption and leaves everything unchecked; the setter keeps that, with equality on the enum value taking the place of the name comparison. I do not want to start rejecting such values, because the form passes its own property straight through to SelectedShape in both directions. The property's name, type and accessors therefore stay put, and so does the parameterless constructor the form uses to create the strip.

Several comments would become false if left alone. The opening description explains the caption match, the note on activeShape says no button is checked at first, the setter warns about the cast, and the constructor's remark speaks only of wiring events. Each needs to describe the new arrangement. The note about CheckOnClick should point at the method that now writes Checked, since its argument, that a self-toggling button would fight the strip, still holds.

For tests, I would pin the behaviours that the caption match could not give. Change a button's Text, select its tool and expect that button, and only that one, to be checked. Add a ToolStripSeparator, select each tool in turn and expect no exception. Build a fresh strip and expect the checked button, if any, to agree with SelectedShape. A click on each of the six buttons through PerformClick should yield the matching enum member, which guards the registration table against two entries being swapped.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick the active drawing tool from six image buttons stacked down the left edge of
- * the host. A click on a button goes through its handler into the SelectedShape setter. The setter
- * stores the chosen eShapeEnum value, then walks every item, checking the button whose Text
- * matches that value's name and unchecking the rest. A label being initialised goes through the
- * same setter, so the pressed buttons are refreshed on every change made through it. The
+ * the host. A click on any of them reaches one shared handler, which looks up the tool registered
+ * for that button and passes it to the SelectedShape setter. The setter stores the chosen
+ * eShapeEnum value, then checks the button registered for it and unchecks the other registered
+ * buttons. A label being initialised goes through the same setter, so the pressed buttons are
+ * refreshed on every change made through it; the constructor refreshes them once at the start. The
  * activeShape field is the only state the getter reads.
  */
 using System;
@@ -29,10 +30,18 @@
         private System.Windows.Forms.ToolStripButton toolShapeEllipse;
 
         /// <summary>
-        /// Holds the enum's default value until SelectedShape is first set. No button is checked
-        /// before then, because only the setter changes Checked.
+        /// Holds the enum's default value until SelectedShape is first set. The constructor shows
+        /// the button of that value as pressed, so the strip agrees with the getter from the start.
         /// </summary>
         private eShapeEnum activeShape;
+
+        /// <summary>
+        /// The tool each button stands for. Clicks and the pressed state both rely on this and
+        /// never on the button's Text, so captions can be reworded or translated freely. Items of
+        /// the strip that are not registered here are left alone.
+        /// </summary>
+        private readonly Dictionary<ToolStripButton, eShapeEnum> shapesByButton =
+            new Dictionary<ToolStripButton, eShapeEnum>();
 
         #endregion
 
@@ -51,7 +60,7 @@
         }
 
         /// <summary>
-        /// CheckOnClick stays false on every button because SelectedShape sets Checked itself;
+        /// CheckOnClick stays false on every button because ShowPressedButton sets Checked itself;
         /// letting the button toggle as well would fight that.
         /// </summary>
         private void InitializeComponent()
@@ -155,57 +164,60 @@
         #region Constructor
 
         /// <summary>
-        /// Events are wired only after InitializeComponent, since the buttons do not exist before
-        /// it runs.
+        /// Buttons are registered only after InitializeComponent, since they do not exist before
+        /// it runs. The pressed button is shown last, because it is found among the registered
+        /// ones.
         /// </summary>
         public ShapeToolbar()
             : base()
         {
             InitializeComponent();
             InitEvents();
+            ShowPressedButton();
         }
 
         private void InitEvents()
         {
-            // Each handler only assigns SelectedShape. Clicking the active button again leaves it
-            // checked instead of toggling it off, because the setter sets Checked to true for the
-            // matching button.
-            this.toolShapePointer.Click += new EventHandler(toolShapePointer_Click);
-            this.toolShapeText.Click += new EventHandler(toolShapeText_Click);
-            this.toolShapeImage.Click += new EventHandler(toolShapeImage_Click);
-            this.toolShapeLine.Click += new EventHandler(toolShapeLine_Click);
-            this.toolShapeRect.Click += new EventHandler(toolShapeRect_Click);
-            this.toolShapeEllipse.Click += new EventHandler(toolShapeEllipse_Click);
-        }
-
-        private void toolShapeEllipse_Click(object sender, EventArgs e)
-        {
-            SelectedShape = eShapeEnum.Ellipse;
-        }
-
-        private void toolShapeRect_Click(object sender, EventArgs e)
-        {
-            SelectedShape = eShapeEnum.Rectangle;
-        }
-
-        private void toolShapeLine_Click(object sender, EventArgs e)
-        {
-            SelectedShape = eShapeEnum.Line;
-        }
-
-        private void toolShapeImage_Click(object sender, EventArgs e)
-        {
-            SelectedShape = eShapeEnum.Image;
-        }
-
-        private void toolShapeText_Click(object sender, EventArgs e)
-        {
-            SelectedShape = eShapeEnum.Text;
-        }
-
-        private void toolShapePointer_Click(object sender, EventArgs e)
-        {
-            SelectedShape = eShapeEnum.Pointer;
+            // One line per tool. A button that is missing here selects nothing when clicked and
+            // never shows as pressed.
+            RegisterShapeButton(this.toolShapePointer, eShapeEnum.Pointer);
+            RegisterShapeButton(this.toolShapeText, eShapeEnum.Text);
+            RegisterShapeButton(this.toolShapeImage, eShapeEnum.Image);
+            RegisterShapeButton(this.toolShapeLine, eShapeEnum.Line);
+            RegisterShapeButton(this.toolShapeRect, eShapeEnum.Rectangle);
+            RegisterShapeButton(this.toolShapeEllipse, eShapeEnum.Ellipse);
+        }
+
+        /// <summary>
+        /// Ties a button to the tool it stands for. The click is wired in the same step, so a
+        /// button that can be clicked can always be shown as pressed too.
+        /// </summary>
+        private void RegisterShapeButton(ToolStripButton button, eShapeEnum shape)
+        {
+            shapesByButton.Add(button, shape);
+            button.Click += new EventHandler(shapeButton_Click);
+        }
+
+        /// <summary>
+        /// Only assigns SelectedShape. Clicking the active button again leaves it checked instead
+        /// of toggling it off, because the setter checks the button of the active tool every time.
+        /// </summary>
+        private void shapeButton_Click(object sender, EventArgs e)
+        {
+            // Only RegisterShapeButton attaches this handler, so the sender is always registered.
+            SelectedShape = shapesByButton[(ToolStripButton)sender];
+        }
+
+        /// <summary>
+        /// Checks the button of the active tool and unchecks the other registered ones. Separators
+        /// and any other items on the strip are not touched.
+        /// </summary>
+        private void ShowPressedButton()
+        {
+            foreach (KeyValuePair<ToolStripButton, eShapeEnum> entry in shapesByButton)
+            {
+                entry.Key.Checked = (entry.Value == activeShape);
+            }
         }
 
         #endregion
@@ -220,25 +232,12 @@
             }
             set
             {
-                // The loop below casts every item to ToolStripButton. Adding any other kind of
-                // ToolStripItem to this strip, such as a separator, would make this setter throw.
+                // A value that no button is registered for is stored all the same; every tool
+                // button is then shown unpressed.
                 activeShape = value;
 
                 // Display pressed button
-                foreach (ToolStripButton button in this.Items)
-                {
-                    // A button is checked only when its Text equals the enum name, so "Pointer",
-                    // "Text", "Image", "Line", "Rectangle" and "Ellipse" must stay spelled like
-                    // the eShapeEnum members or no button will show as pressed.
-                    if (button.Text == Enum.GetName(typeof(eShapeEnum), activeShape))
-                    {
-                        button.Checked = true;
-                    }
-                    else
-                    {
-                        button.Checked = false;
-                    }
-                }
+                ShowPressedButton();
             }
         }
 
